A car profile can have tuning, XLR and RX products registered together, yet only the first registered one is ever asked for distributor data. If that product has no distributor XML, its XML cannot be read, or it carries no reseller id, the title image identifier is null even when another registered product has what is needed. Pages then lose branding and module name for no good reason. The lookup should move on through the registered products in the existing order. Profiles whose first registered product has complete data must get exactly what they get today.

The lookup today is three blocks in a row, one each for tuning, XLR and RX. Each block tests whether its product is registered, reads the DistributorInfoData string, and either parses it or returns null. The return null inside each block is the heart of the problem: once a product is registered, the method is committed to it, and the later blocks are unreachable. The summary above the method even says so, which tells me the behaviour is known, but I see nothing in these lines that explains why it would be desirable.

There are two further ways to lose data. All three blocks share one try, so if parsing the tuning XML throws, control leaves for the single catch and the XLR and RX products are never looked at. And the title image method takes whatever object comes back and reads ResellerId from it, so a tuning document that parses well but has no reseller id also ends in null. From a page's point of view these three cases look the same: a registered product elsewhere on the profile could answer, and nobody asks it.

Take a profile with tuning and XLR registered, where the tuning product's DistributorInfoData is null and the XLR product's XML names reseller 4711. Under the present lines the tuning test succeeds, tuningInfo is null, and the method returns null; the title image identifier is therefore null. Under the new lines the tuning reader gives null, the XLR reader gives the XML, and the identifier comes out as "4711".

Now let the tuning XML parse but hold no reseller id, with the XLR product unchanged. Today the identifier is null again, because the tuning object is returned and its ResellerId is null. Afterwards the identifier is "4711", while GetDistributorInfoDataByCarProfile still returns the tuning object, since that object is real data and comes first in the order. I want that difference: a caller asking for distributor data gets the first product that has any, and a caller asking for an image identifier gets the first one that can supply it.

The smallest remedy would be to delete the three return null lines so that control falls through to the next block. That handles missing XML, but not a parse failure, which still jumps out of the shared try, and not a missing reseller id, which is only discovered after the method has returned. It would also keep three copies of the same block, and the title image method would need a second walk of its own. So I prefer to separate the order of products from the reading of one product, and let both public methods draw on the same sequence.

The order becomes a small table, DistributorXmlReaders, with one delegate per product that returns the XML if the product is registered and null otherwise. Keeping the registration test inside each delegate matters, because a product object might still carry XML while not counting as registered, and today such XML is ignored. The null-conditional access on the product object stays as well, so a registered flag without a product behind it is simply no data.

ReadDistributorInfoData then handles a single product and keeps the existing try and catch around it. Because the catch now encloses one product and not all three, a failure becomes null for that product only and the walk goes on. The null test on the profile moves in there too, so a null profile still produces null without any delegate being invoked on it and without an exception.

EnumerateDistributorInfoData joins the two with Select and Where. Deferred execution is useful here: FirstOrDefault stops at the first match, so when the tuning product answers, the XLR and RX XML is neither read nor parsed, just as now. Each public method consumes the sequence once, so nothing is parsed twice. An iterator with yield would work equally well, but a yield return is not allowed in a try block with a catch, so the reading helper would be needed anyway and the LINQ form is shorter.

Callers keep their signatures. What they can notice is a value where they had null: the pages that set TitleImageIdentifier, LogoImageIdentifier or ResellerIdentifier may now receive an id, and the profile settings pages, which take ProductName from ModuleName, may now show the module name of the XLR or RX product when tuning has no data. I think that is right, since it is still a product registered on that car, but it deserves to be known. When nothing can be found the result is still null, so the existing advice that callers must handle a missing identifier stays true.

One side effect concerns logging. Since each product is read under its own catch, a profile with several damaged documents can produce one error entry per product in a single call, where today the first failure ends the lookup. I accept that, because each entry describes a separate fault. Demo mode is not affected: its result is still decided before any profile lookup, as the summary on the title image method states, and I only extend that summary with the new rule.

The comments need care, because three of them describe the old rule. The header speaks of one registered product, the summary of the lookup method promises null without trying the next product, and the comment beside the identifier's return explains null in terms of a single object. All of them have to describe the walk. The two imports for collections and LINQ are probably covered by implicit usings already, as Exception is used without one, but stating them is harmless.

Tests should pin the order first: with complete data on all three products, tuning wins for both methods and the other documents are not read. Then come the fallbacks, namely missing XML, XML that fails to parse, and a document without a reseller id, each with a good XLR product behind it. The last case should also assert that the distributor data itself still comes from tuning. An unregistered product that carries XML must be skipped, and a null profile or one with nothing registered must give null. Whether XmlToDistributorInfo throws or returns null on bad input still has to be checked, but both lead to the next product.

@@ -1,10 +1,12 @@
 /*
  * Helpers for view models that decide combo tuning XLR eligibility from a serial number and find a
  * title image identifier for a car profile. The identifier is the reseller id taken from
- * distributor data. That data is parsed from XML stored on the profile's registered product,
- * checked in the order tuning, XLR, RX. Demo mode short-circuits to a fixed value. Errors are
- * logged and turned into false or null rather than thrown.
+ * distributor data. That data is parsed from XML stored on the profile's registered products,
+ * tried in the order tuning, XLR, RX until one supplies it. Demo mode short-circuits to a fixed
+ * value. Errors are logged and never thrown, ending in false, null or the next product.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using TorlaNor.Abstractions;
 using TorlaNor.Abstractions.Session;
@@ -19,6 +21,16 @@
 
 internal static class ViewModelUtils
 {
+	/// <summary>
+	/// One reader per product, in lookup order. Each gives null when its product is not registered.
+	/// </summary>
+	private static readonly Func<ICarProfile, string>[] DistributorXmlReaders =
+	{
+		carProfile => carProfile.IsTuningRegistered() ? carProfile.RegisteredTuningProduct?.DistributorInfoData : null,
+		carProfile => carProfile.IsXlrRegistered() ? carProfile.RegisteredXlrProduct?.DistributorInfoData : null,
+		carProfile => carProfile.IsRxRegistered() ? carProfile.RegisteredRxProduct?.DistributorInfoData : null
+	};
+
 	/// <summary>
 	/// The module generation decoded from the serial number chooses the backend, V1 for 2019plus
 	/// and V2 for 2023plus. Any other generation, or any exception during validation or the call,
@@ -46,40 +58,36 @@
 	}
 
 	/// <summary>
-	/// Only the first registered product in the order tuning, XLR, RX is consulted. If that product
-	/// has no distributor XML, the result is null without trying the next product. A null profile,
-	/// or one with nothing registered, also returns null.
+	/// Returns the data of the first registered product, in the order tuning, XLR, RX, that has
+	/// readable distributor XML. A null profile, or one where no registered product has such data,
+	/// returns null.
 	/// </summary>
 	public static IDistributorInfoData GetDistributorInfoDataByCarProfile(ICarProfile carProfile, ILogger logger)
 	{
+		return EnumerateDistributorInfoData(carProfile, logger).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Evaluated lazily, so later products are only parsed when the earlier ones did not suffice.
+	/// </summary>
+	private static IEnumerable<IDistributorInfoData> EnumerateDistributorInfoData(ICarProfile carProfile, ILogger logger)
+	{
+		return DistributorXmlReaders
+			.Select(readXml => ReadDistributorInfoData(carProfile, readXml, logger))
+			.Where(distributorInfo => distributorInfo != null);
+	}
+
+	/// <summary>
+	/// A failure counts as no data for this product only, so it does not hide the next one.
+	/// </summary>
+	private static IDistributorInfoData ReadDistributorInfoData(ICarProfile carProfile, Func<ICarProfile, string> readXml, ILogger logger)
+	{
 		try
 		{
-			if (carProfile != null && carProfile.IsTuningRegistered())
+			string distributorXml = carProfile != null ? readXml(carProfile) : null;
+			if (distributorXml != null)
 			{
-				string tuningInfo = carProfile?.RegisteredTuningProduct?.DistributorInfoData;
-				if (tuningInfo != null)
-				{
-					return XmlHelpers.XmlToDistributorInfo(tuningInfo, logger);
-				}
-				return null;
-			}
-			if (carProfile != null && carProfile.IsXlrRegistered())
-			{
-				string xlrInfo = carProfile?.RegisteredXlrProduct?.DistributorInfoData;
-				if (xlrInfo != null)
-				{
-					return XmlHelpers.XmlToDistributorInfo(xlrInfo, logger);
-				}
-				return null;
-			}
-			if (carProfile != null && carProfile.IsRxRegistered())
-			{
-				string rxInfo = carProfile?.RegisteredRxProduct?.DistributorInfoData;
-				if (rxInfo != null)
-				{
-					return XmlHelpers.XmlToDistributorInfo(rxInfo, logger);
-				}
-				return null;
+				return XmlHelpers.XmlToDistributorInfo(distributorXml, logger);
 			}
 		}
 		catch (Exception exception)
@@ -91,7 +99,9 @@
 
 	/// <summary>
 	/// With ignoreDemoMode set, a demo session still gets the real reseller id. Otherwise demo mode
-	/// returns "demo" before any profile lookup.
+	/// returns "demo" before any profile lookup. The id comes from the first registered product whose
+	/// distributor data names a reseller, which may be a later one than
+	/// GetDistributorInfoDataByCarProfile returns.
 	/// </summary>
 	public static string TryGettingTitleImageIdentifier(IUserSession userSession, ICarProfile carProfile, bool ignoreDemoMode = false, ILogger? logger = null)
 	{
@@ -101,10 +111,11 @@
 		}
 		try
 		{
-			IDistributorInfoData distributorInfo = GetDistributorInfoDataByCarProfile(carProfile, logger);
-			// Null when there is no distributor data or no reseller id, so callers must handle a
+			// Null when no registered product supplies a reseller id, so callers must handle a
 			// missing identifier.
-			return distributorInfo?.ResellerId?.ToString();
+			return EnumerateDistributorInfoData(carProfile, logger)
+				.Select(distributorInfo => distributorInfo.ResellerId?.ToString())
+				.FirstOrDefault(resellerId => resellerId != null);
 		}
 		catch (Exception exception)
 		{
